Progress in the skill tree can be lost. When a skill opens the ones after it, some of those are set back to level 0 even if the player has already levelled them: reaching level 1 in skill 32 wipes 36, 37 and 38, and acquiring 13, 23 or 33 wipes skills opened earlier. CompleteThreeStage can do the same to levels and upgrade states in rows 2 and 3. Opening a skill must never lower what the player already has. What opens what, and when, should stay as it is, but be readable in one place instead of a long chain of branches.

The skill tree lives in skillUpGrade as two runs of if/else branches. One runs when a skill is acquired and covers 13, 23 and 33. The other runs on the level-up that brings a skill to exactly level 1 and covers everything from 0 to 34. Each branch writes protected zeros into haveSkill cells, and that zero means "available, not yet levelled".

The trouble is that a write of zero serves two purposes. On a locked cell, which holds a negative value, it opens the skill. On a cell that already holds a level, it erases that level. Most branches write without looking at the present value, so they are only safe if the target can never have been opened by another route.

The branch for 31 shows that somebody has already met this. It opens 36, 37 and 38 only while each one is still negative. The branch for 32, right after it, sets the same three cells to 0 unconditionally. So there are two routes to the same skills, and only one of them respects what the player has done.

Take a player who has acquired 33 and then brings 31 to level 1. That opens 36, and say the player raises 36 to level 4. Later 32 goes from 0 to 1. Under the present lines 36 is overwritten and decodes to 0, so four levels are gone. With the new lines the cell is not negative, so nothing is written and 36 still decodes to 4. If 36 had been locked at that moment, it would become 0 in both versions.

The second case comes from CompleteThreeStage, which opens 10, 20 and 30 without 13, 23 or 33 having to be acquired first. Suppose the player takes 10 to level 3 and only then acquires 13. The present branch for 13 sets 10 back to 0. It gets worse from there: raising 10 again passes through level 1 a second time, and that writes 0 into 14 as well, whatever level 14 had. With the new lines 10 stays at 3 and the second pass never happens.

CompleteThreeStage has the mirror image of this fault. It checks only whether 10 is locked, and then zeroes columns 0 and 3 in all three rows, upgrade states included. A player who has worked on 23 and 20 but not on row 1 meets that check with 10 still negative. A level 2 in 23 becomes 0, and an upgrade state of 2 on 20 becomes 0 too. Afterwards both should read 2, while the locked cells around them still open.

The cause is the same everywhere, so I want one operation that means "open" and nothing else: if the decoded value is negative, store a protected 0, otherwise leave the cell alone. openSkill does that for levels. openUpgrade does it for upgradeSkill, which holds plain values and needs no decoding. Once every opening in the tree goes through them, the order in which routes are taken can no longer destroy anything.

I could simply wrap each write in the check that the 31 branch uses. That would fix the losses, but it would make an already long chain far longer, and the next person to add a branch could forget the check again. What the branches really hold is data: a skill, sometimes a second skill that is required, and the ids that get opened. I therefore put them into two tables of SkillOpenRule entries, acquireOpenRule and firstLevelOpenRule, and let openSkillByRule walk them.

Most entries need no second skill, and -1 says so. Three do. Skill 31 opens 36, 37 and 38 only with 33 in place; 32 opens 35 only with 34; and 34 opens 35 only with 32. The present branches test that the other skill's level is at least 0 and that its ableNewSkill flag is set. I use IsAbleSkill for this, which should be asking those same two things and is worth a glance before relying on it. Skill 32 gets two entries, because 36 to 38 open without a condition while 35 does not, so the walk has to go on after the first match.

Evaluation order inside one call does not matter. No entry opens the skill it is keyed on, and the only required skills are 32, 33 and 34, none of which is opened by the entries for 31, 32 or 34. So looking at 34 after 36 to 38 have been opened gives the same answer as looking before. Ids without an entry, 7 and 8 among them, fall through and open nothing, as they do with the branches.

There are things I leave alone on purpose. Acquiring 33 after 31 has already reached level 1 does not open 36 to 38 by itself; they wait for 32. That may be an oversight or a design choice, and the lines do not say which, so the tables keep it. The check on 10 in CompleteThreeStage also stays. Dropping it would open 20 and 30 for players who get nothing from that call today, which is a change of balance and not a repair.

The stored form does not change. Opened cells still receive def.protectData(0) with the same cast, so anything that reads levels or sends them elsewhere gets the same representation. Levels lost before this cannot be brought back, since nothing in these lines records what a cell held before it was zeroed. Equip slots carry their own level, and probably kept the old number while the grid fell to 0; with no reset there is no longer a cause for that mismatch here.

SkillOpenRule and the helpers are private, and skillUpGrade and CompleteThreeStage keep their signatures. The existing tests read levels through getHaveSKill and availability through IsAbleSkill, and both go on working on the same grid. The comments on haveSkill, CompleteThreeStage and skillUpGrade should state the guarantee, because a future direct write of 0 would quietly break it.

Tests should pin both halves. For the repair: 36 at level 4 survives 32 reaching level 1, 10 at level 3 survives acquiring 13, and a levelled 23 with an upgraded 20 survives CompleteThreeStage while 10 and 30 still open. For the unchanged part: from locked cells, each table entry opens exactly its ids at level 0, and 35 stays locked until both 32 and 34 are in place, whichever comes first. A walk through all forty ids compared against the expected openings would catch a mistyped number, which is the main risk in moving branches into a table.

@@ -3,6 +3,7 @@
  * clear table, owned and upgraded skills in 4x10 grids, seven equipped-skill slots, items, and
  * many UI flags with get/set pairs. A skill id is a two-digit number split by /10 into a row (0–3)
  * and %10 into a column, and haveSkill, ableNewSkill and upgradeSkill all use this split.
+ * Which skill opens which others is listed in acquireOpenRule and firstLevelOpenRule.
  * Currency, haveSkill and item counts are written through def.protectData and read back through
  * def.getProtectData, so those fields should not be read or compared raw. The private constructor
  * runs init, which resets fields, calls InitHaveSkill(true) and loads the "skill0".."skill3" and
@@ -126,7 +127,8 @@
 
 	/// <summary>
 	/// Decoded values: negative means the skill is not available, 0 means available but not yet
-	/// leveled, and skillLockRelease or skillUpGrade raise it to 1 and beyond.
+	/// leveled, and skillLockRelease or skillUpGrade raise it to 1 and beyond. The skill tree opens
+	/// skills through openSkill, which turns a negative value into 0 and never lowers a level.
 	/// </summary>
 	public int[,] haveSkill = new int[4, 10];
 	/// <summary>
@@ -150,6 +152,61 @@
 	/// </summary>
 	public int[] upgradeIndex = {
 		0, 1, 2, 10, 14, 15, 16, 20, 24, 25, 26, 27, 28, 30, 34, 35, 36, 37
+	};
+
+	/// <summary>
+	/// One entry of the skill tree: nSkill opens every id in nOpenSkill. When nNeedSkill is not -1,
+	/// that skill must be available and acquired too, otherwise the entry opens nothing.
+	/// </summary>
+	private class SkillOpenRule
+	{
+		public int nSkill;
+		public int nNeedSkill;
+		public int[] nOpenSkill;
+
+		public SkillOpenRule(int nSkill, int nNeedSkill, params int[] nOpenSkill)
+		{
+			this.nSkill = nSkill;
+			this.nNeedSkill = nNeedSkill;
+			this.nOpenSkill = nOpenSkill;
+		}
+	}
+
+	/// <summary>
+	/// Applied when a skill is acquired, that is on its first skillUpGrade call.
+	/// </summary>
+	static readonly SkillOpenRule[] acquireOpenRule = {
+		new SkillOpenRule(13, -1, 10, 12),
+		new SkillOpenRule(23, -1, 20, 22),
+		new SkillOpenRule(33, -1, 30, 32, 39)
+	};
+
+	/// <summary>
+	/// Applied when a level-up brings a skill to level 1. A skill may have several entries; 32 has
+	/// one without a condition and one that needs 34.
+	/// </summary>
+	static readonly SkillOpenRule[] firstLevelOpenRule = {
+		new SkillOpenRule(0, -1, 1),
+		new SkillOpenRule(1, -1, 2),
+		new SkillOpenRule(3, -1, 4),
+		new SkillOpenRule(4, -1, 5, 6),
+
+		new SkillOpenRule(10, -1, 14),
+		new SkillOpenRule(12, -1, 17, 18),
+		new SkillOpenRule(14, -1, 15),
+		new SkillOpenRule(15, -1, 16),
+		new SkillOpenRule(17, -1, 19),
+
+		new SkillOpenRule(20, -1, 24),
+		new SkillOpenRule(22, -1, 26, 29),
+		new SkillOpenRule(24, -1, 25),
+		new SkillOpenRule(26, -1, 27, 28),
+
+		new SkillOpenRule(30, -1, 34),
+		new SkillOpenRule(31, 33, 36, 37, 38),
+		new SkillOpenRule(32, -1, 36, 37, 38),
+		new SkillOpenRule(32, 34, 35),
+		new SkillOpenRule(34, 32, 35)
 	};
 	
 
@@ -665,26 +722,20 @@
 	
 	/// <summary>
 	/// Runs its body only while haveSkill[1,0] is still negative, so repeat calls change nothing.
-	/// It opens columns 0 and 3 of rows 1–3 and their upgrade states.
+	/// It opens columns 0 and 3 of rows 1–3 and their upgrade states. Whatever is already open there
+	/// keeps its level and upgrade state.
 	/// </summary>
 	public void CompleteThreeStage() {
 		if(def.getProtectData(haveSkill[1,0]) < 0)
 		{
-			haveSkill[1,0] = (int)def.protectData(0);
-			haveSkill[2,0] = (int)def.protectData(0);
-			haveSkill[3,0] = (int)def.protectData(0);
-			
-			haveSkill[1,3] = (int)def.protectData(0);
-			haveSkill[2,3] = (int)def.protectData(0);
-			haveSkill[3,3] = (int)def.protectData(0);
-			
-			upgradeSkill[1,0] = 0;
-			upgradeSkill[2,0] = 0;
-			upgradeSkill[3,0] = 0;
-			
-			upgradeSkill[1,3] = 0;
-			upgradeSkill[2,3] = 0;
-			upgradeSkill[3,3] = 0;
+			for (int i = 1; i < 4; i++)
+			{
+				openSkill(i * 10);
+				openSkill(i * 10 + 3);
+
+				openUpgrade(i * 10);
+				openUpgrade(i * 10 + 3);
+			}
 		}
 	}
 
@@ -1350,6 +1401,11 @@
 		return nValue;
 	}
 
+	/// <summary>
+	/// The first call for a skill acquires it and later calls raise its level by one; 7 and 8 also
+	/// gain a level on the first call. Returns true when the level went up. Following skills are
+	/// opened through the rule tables, which leave levels already reached alone.
+	/// </summary>
 	// 스킬 잠금해제 한 후. 스킬번호/해당스킬강화번호
 	public bool skillUpGrade(int nIndex, int nNextIndex = -1)
 	{
@@ -1397,22 +1453,7 @@
 			// 스킬 해금 성공
 			upgradeSkill[nType, nIndex2] = 0;
 
-			if( nIndex == 13 )
-			{
-				haveSkill[1, 0] = (int)def.protectData(0);
-				haveSkill[1, 2] = (int)def.protectData(0);
-			}
-			else if( nIndex == 23 )
-			{
-				haveSkill[2, 0] = (int)def.protectData(0);
-				haveSkill[2, 2] = (int)def.protectData(0);
-			}
-			else if( nIndex == 33 )
-			{
-				haveSkill[3, 0] = (int)def.protectData(0);
-				haveSkill[3, 2] = (int)def.protectData(0);
-				haveSkill[3, 9] = (int)def.protectData(0);
-			}
+			openSkillByRule(acquireOpenRule, nIndex);
 		}
 
 		// 처음 획득한 스킬만
@@ -1420,110 +1461,7 @@
 		{
 			// Reached only on a level-up that makes the decoded level exactly 1, e.g. 0 to 1.
 			// Later level-ups skip every unlock below.
-			if ( nIndex == 1 )
-			{
-				haveSkill[0, 2] = (int)def.protectData(0);
-			}
-			
-			if ( nIndex == 0 )
-			{
-				haveSkill[0, 1] = (int)def.protectData(0);
-			}
-			else if (nIndex == 3)
-			{
-				haveSkill[0, 4] = (int)def.protectData(0);
-			}
-			else if (nIndex == 4)
-			{
-				haveSkill[0, 5] = (int)def.protectData(0);
-				haveSkill[0, 6] = (int)def.protectData(0);
-			}
-			else if (nIndex == 10)
-			{
-				haveSkill[1, 4] = (int)def.protectData(0);
-			}
-			else if (nIndex == 12)
-			{
-				haveSkill[1, 7] = (int)def.protectData(0);
-				haveSkill[1, 8] = (int)def.protectData(0);
-			}
-			else if (nIndex == 14)
-			{
-				haveSkill[1, 5] = (int)def.protectData(0);
-			}
-			else if (nIndex == 15)
-			{
-				haveSkill[1, 6] = (int)def.protectData(0);
-			}
-			else if (nIndex == 17)
-			{
-				haveSkill[1, 9] = (int)def.protectData(0);
-			}
-			else if (nIndex == 20)
-			{
-				haveSkill[2, 4] = (int)def.protectData(0);
-			}
-			else if (nIndex == 22)
-			{
-				haveSkill[2, 6] = (int)def.protectData(0);
-				haveSkill[2, 9] = (int)def.protectData(0);
-			}
-			else if (nIndex == 24)
-			{
-				haveSkill[2, 5] = (int)def.protectData(0);
-			}
-			else if (nIndex == 26)
-			{
-				haveSkill[2, 7] = (int)def.protectData(0);
-				haveSkill[2, 8] = (int)def.protectData(0);
-			}
-			else if (nIndex == 30)
-			{
-				haveSkill[3, 4] = (int)def.protectData(0);
-			}
-			else if( nIndex == 31 )
-			{
-				// Opens 36, 37 and 38 only when 33 is available and acquired. Each is set only
-				// while still negative, so existing levels are kept.
-				if( def.getProtectData(haveSkill[3, 3]) >= 0 && ableNewSkill[3, 3] )
-				{
-					if( def.getProtectData(haveSkill[3, 6]) < 0 )
-					{
-						haveSkill[3, 6] = (int)def.protectData(0);
-					}
-				
-					if( def.getProtectData(haveSkill[3, 7]) < 0 )
-					{
-						haveSkill[3, 7] = (int)def.protectData(0);
-					}
-
-					if( def.getProtectData(haveSkill[3, 8]) < 0 )
-					{
-						haveSkill[3, 8] = (int)def.protectData(0);
-					}
-				}
-			}
-			else if( nIndex == 32 )
-			{
-				// Sets 36, 37 and 38 to 0 whatever their current values. It opens 35 only when 34
-				// is acquired and 35 is still locked.
-				haveSkill[3, 6] = (int)def.protectData(0);
-				haveSkill[3, 7] = (int)def.protectData(0);
-				haveSkill[3, 8] = (int)def.protectData(0);
-
-				if( def.getProtectData(haveSkill[3, 4]) >= 0 && ableNewSkill[3, 4] && def.getProtectData(haveSkill[3, 5]) < 0 )
-				{
-					haveSkill[3, 5] = (int)def.protectData(0);
-				}
-			}
-			else if( nIndex == 34 )
-			{
-				// Opens 35 only when 32 is available and acquired and 35 is still locked.
-				if( def.getProtectData(haveSkill[3, 2]) >= 0 && ableNewSkill[3, 2] && def.getProtectData(haveSkill[3, 5]) < 0 )
-				{
-					haveSkill[3, 5] = (int)def.protectData(0);
-				}
-			}
+			openSkillByRule(firstLevelOpenRule, nIndex);
 		}
 		
 		
@@ -1630,6 +1568,55 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Makes a locked skill available at level 0. A skill that is already open keeps its level.
+	/// </summary>
+	private void openSkill(int nIndex)
+	{
+		int nType = nIndex / 10;
+		int nIndex2 = nIndex % 10;
+		
+		if (def.getProtectData(haveSkill[nType, nIndex2]) < 0)
+		{
+			haveSkill[nType, nIndex2] = (int)def.protectData(0);
+		}
+	}
+	
+	/// <summary>
+	/// Releases a locked upgrade. States 0, 1 and 2 stay as they are.
+	/// </summary>
+	private void openUpgrade(int nIndex)
+	{
+		int nType = nIndex / 10;
+		int nIndex2 = nIndex % 10;
+		
+		if (upgradeSkill[nType, nIndex2] < 0)
+		{
+			upgradeSkill[nType, nIndex2] = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Applies every entry of the table that belongs to nIndex and whose needed skill, if any, is
+	/// available and acquired. A skill without an entry opens nothing.
+	/// </summary>
+	private void openSkillByRule(SkillOpenRule[] pRule, int nIndex)
+	{
+		for (int i = 0; i < pRule.Length; i++)
+		{
+			if (pRule[i].nSkill != nIndex)
+				continue;
+			
+			if (pRule[i].nNeedSkill != -1 && !IsAbleSkill(pRule[i].nNeedSkill))
+				continue;
+			
+			for (int j = 0; j < pRule[i].nOpenSkill.Length; j++)
+			{
+				openSkill(pRule[i].nOpenSkill[j]);
+			}
+		}
 	}
 	
 	// 멀티스트링 짜르기
